When the server hands the player a mount skin they did not own before, the UI only learns that something new arrived. It cannot tell which skin it was, nor find that out later if no screen was open at the time. We want the mount manager to remember which skins are newly obtained and not yet looked at, in the order they arrived, so the mount screens can badge them. A screen must be able to say that a skin has been viewed. Skins no longer owned must not be reported, and unregistering the manager forgets all the marks. Existing callbacks keep working as they do.

The e113 handler already makes the decision I need. For each incoming skin it asks whether OwnSkinDic contains the type, and if not it sets havaNewSkin. After the loop that flag decides whether OnGetNewMountSkinUpdate is invoked. The trouble is that one bool stands for the whole message, and the callback passes no arguments, so the listener hears that something is new but not what.

The listener cannot work it out afterwards either. At the end of each pass the skin is written into OwnSkinDic, so by the time the callback runs a new type looks the same as one owned for weeks. Suppose the cache holds type 3 and a message brings types 3 and 7. Today havaNewSkin becomes true because of 7, the callback fires once, and OwnSkinDic then has both 3 and 7 with nothing to separate them. If nobody has subscribed at that moment, the null check skips the call and the fact is lost entirely.

The obvious alternative is to turn the callback into one that carries an id. I don't want that: other code probably assigns parameterless methods to that public field, and changing its type would break them. It would also help only a screen that is open at the right moment, while a badge has to outlive the message. Remembering the ids in the manager solves both, and the callback stays the signal to go and read them. GameCenter exposes the manager as a static mountMng, so any screen can ask it.

So I keep a private list, newSkinList, and fill it in the same branch that sets havaNewSkin. That way the marks and the callback can never disagree about what counts as new. A list rather than a set keeps the order of arrival, which a screen may want when it presents several skins. I remove the type before adding it, so a skin that was lost and obtained again moves to the end and never appears twice. With the same message as before, GetNewSkinList now gives just 7, IsNewSkin(7) is true and IsNewSkin(3) is false. After MarkSkinViewed(7) the list is empty, while OwnSkinDic is untouched.

Ownership can change after a mark is set. The full skin list from the server probably rebuilds OwnSkinDic, and a timed skin could vanish that way. Rather than prune the marks wherever that happens, I check OwnSkinDic when the question is asked, both in IsNewSkin and in GetNewSkinList. OwnSkinDic can be reached from outside through the manager, so checking at read time also covers any change made elsewhere. If type 7 is marked and then leaves the dictionary, neither query reports it.

GetNewSkinList returns a fresh list through FindAll. A screen will naturally loop over the new skins and mark each one viewed as it draws it; handing out the internal list would make that loop throw, because the collection changes during enumeration. Marking an id that carries no mark does nothing, since Remove simply returns false, so a screen can call it for every skin it shows.

UnRegist already drops curMountInfo and main, and the marks should go with them. They describe what one player has not looked at yet, and carrying them into the next registration could badge skins for somebody else. One consequence I accept is that unviewed marks do not survive a re-registration. Another is that if an e113 arrives while OwnSkinDic is still empty, every skin in it is marked; the existing flag treats that case the same way, so I keep the two aligned, though the order in which the server sends its messages still has to be checked.

A test should pin down that an e113 with one owned and one unknown type marks only the unknown one, and that the mark is already readable inside OnGetNewMountSkinUpdate. It should also cover two new types coming back in arrival order, marking viewed while looping over the result, a marked type removed from OwnSkinDic no longer being reported, and an empty result after UnRegist.

@@ -97,6 +97,8 @@
         }
 
         curMountInfo = null;
+        // The unviewed marks belong to the player being left, so they do not carry over.
+        newSkinList.Clear();
         main = null;
     }
 
@@ -118,6 +120,39 @@
     }
     public MountInfo CurMountInfo { get { return curMountInfo; } }
     public int CurUse { get { return curUse; } }
+
+    /// <summary>
+    /// 新获得且尚未查看的皮肤id，按获得顺序排列
+    /// </summary>
+    private List<int> newSkinList = new List<int>();
+
+    /// <summary>
+    /// 获取尚未查看的新皮肤id
+    /// Returns a separate list, so the caller may mark skins as viewed while looping over it.
+    /// Skins that are no longer owned are left out.
+    /// </summary>
+    public List<int> GetNewSkinList()
+    {
+        return newSkinList.FindAll(OwnSkinDic.ContainsKey);
+    }
+
+    /// <summary>
+    /// 是否为尚未查看的新皮肤
+    /// </summary>
+    /// <param name="_id">坐骑皮肤id</param>
+    public bool IsNewSkin(int _id)
+    {
+        return newSkinList.Contains(_id) && OwnSkinDic.ContainsKey(_id);
+    }
+
+    /// <summary>
+    /// 标记皮肤为已查看
+    /// </summary>
+    /// <param name="_id">坐骑皮肤id</param>
+    public void MarkSkinViewed(int _id)
+    {
+        newSkinList.Remove(_id);
+    }
 
     //==  网络接收
     /// <summary>主用户坐骑信息</summary>
@@ -214,6 +249,10 @@
                 if (!OwnSkinDic.ContainsKey((int)retInfo.skins[i].type))
                 {
                     havaNewSkin = true;
+                    // Removing first keeps each id single and moves a regained skin to the end.
+                    int newType = (int)retInfo.skins[i].type;
+                    newSkinList.Remove(newType);
+                    newSkinList.Add(newType);
                 }
                 else if (retInfo.skins[i].add_atk > 0 || retInfo.skins[i].add_defense > 0 || retInfo.skins[i].add_life > 0)
                 {
@@ -223,7 +262,8 @@
                 OwnSkinDic[(int)retInfo.skins[i].type] = retInfo.skins[i];
             }
             // The awaken red point and callback are refreshed on every e113. The new-skin callback
-            // fires only when an unseen type arrived.
+            // fires only when a type not yet cached arrived. Its id is already in newSkinList by
+            // then, so a listener can ask GetNewSkinList which skins are new.
             MountAwakenRed();
             if (OnMountAwakenUpdate != null) OnMountAwakenUpdate();
             if (havaNewSkin && OnGetNewMountSkinUpdate != null) OnGetNewMountSkinUpdate();
